The query tests each pull "Name = value" answers out of the run output by hand: a Regex.Matches call, a count check, then indexing into groups. Trimming the trailing '\r' that CRLF output leaves is repeated at some call sites and skipped at others. I want one way in this test class to get every answer printed under a name, in print order and already trimmed, used by all the tests that read several answers. While tidying this, the tests should also check that configuration and part manager describe the same document and that each query answers exactly once.

Today the tests that read more than one answer each build their own regular expression. The save-path test runs `Regex.Matches(output, "DocumentSavePath = (.*)")`, checks the count, then calls `Groups[1].Value.TrimEnd('\r')` on each match. A comment there explains that (.*) stops only at '\n' and so keeps the '\r' on CRLF output. The mapped-locations test uses the same `(.*)` capture and repeats the `TrimEnd('\r')` three times. The valid-model-data test avoids the issue another way, with `(\w+)`, so it never sees the '\r'. That is three tests and two different ways of dealing with line ends, each written out by hand.

The cause is simple. The file has no helper that collects repeated answers. `Value` from `ExampleRun` is used in the batch test and probably returns the single answer for a name, but nothing returns all of them in order. So every multi-answer test rebuilds the same few lines. One that forgets the trim would fail only on CRLF output, and a one-line helper removes that risk.

I add a private static `AllValues(output, name)` to the test class. It matches `Regex.Escape(name) + " = (.*)"`, trims '\r' from each capture and returns a `string[]` in match order. The CRLF comment moves onto the helper, because that is now the only place where the trim happens. I name it `AllValues` rather than `Values` so it cannot be confused with the statically imported `Value`. A class member would win name lookup over a `using static` import anyway, but a distinct name keeps the reading clear. `Regex.Escape` costs nothing and keeps any later name with a dot or bracket literal.

As an example, suppose the save-path run prints "DocumentSavePath = /t/files/dp0/Modeling/AIM/\r" and later "DocumentSavePath = /t/files/dp0/SYS/AIM/\r". The present code gives two matches, and two hand-written trims turn them into the two paths. The new code gets `["/t/files/dp0/Modeling/AIM/", "/t/files/dp0/SYS/AIM/"]` directly from `AllValues`. The `EndsWith` and `Directory.Exists` checks that follow stay exactly as they are. Only the way `fresh` and `opened` are obtained changes.

The valid-model-data test becomes a single `Assert.Equal(new[] { "False", "True" }, AllValues(output, "Valid"))`. Comparing arrays checks the count and both values in order, which is what the three current lines check separately. It is slightly stricter. `(\w+)` would accept "Valid = False (something)" and read only "False", while `(.*)` takes the whole rest of the line, so trailing text would now fail. For "Valid = False\r" both versions give "False". The batch test already compares `Value(output, "Valid")` with exactly "False", so the whole line is probably just the word. Stricter is acceptable here, since the rule is to sharpen checks and never loosen them.

The mapped-locations test keeps its three results and its expected lists. `results` becomes a `string[]` from `AllValues(output, "LocationIds")`, the count check uses `Length`, and the three `TrimEnd('\r')` calls go. The comments about the fourth query failing and about the unknown label being dropped stay true and stay where they are. For the query "MonikerLabels=Outlet,Top" the first entry must still read "[{outlet}, {top}]" with the ids taken from the "show @3" lines.

The configuration and part-manager test has a gap beyond the boilerplate. Both patterns skip the path after "Document1@" with `\S+`, so two answers about two different Document1 files would both pass. I turn `\S+` into a capture in each pattern, run `Regex.Match`, assert success with the output as the message so a failure still shows what was printed, and then assert that both captures are equal. With a path such as "C:\t\f.json", the greedy `\S+` first takes "C:\t\f.json:" and backtracks one character so that ": Plate" can match. The capture is therefore the path without the colon, even when the path has a drive colon of its own. The comment above these asserts said `\S+` skips the path. That is no longer true, so I reword it to say the path is captured and must be the same in both answers.

In the same test I also assert `Assert.Single(AllValues(output, "ConfigurationPtr"))` and the same for "PartMgrPtr". One query line should produce one answer. An implementation that printed the answer twice, or printed a second stale answer, would otherwise pass, because `Assert.Matches` is satisfied by any one occurrence.

The batch test reads through `Value`, whose handling of repeated names I would still have to check. Rather than rely on that, I add `Assert.Single` for each of the three names before the existing `Assert.Equal` calls. The "null" and "False" expectations and the `DoesNotContain` checks on the editor calls stay untouched. A small comment says each query must still answer once even though no editor call is made. That matters because "answers nothing" must not turn into "prints nothing".

I considered putting the trim into a shared helper next to `Value` in `ExampleRun`. That class is outside this file and other test classes probably rely on it as it is, so the helper belongs here for now. I also considered only adding the missing trims in place. That keeps the duplication and does nothing about the "answers once" gap.

Edge cases. A name that never appears gives an empty array, so `Assert.Single` and `Assert.Equal` with an explicit count fail with a clear message instead of throwing on an index. Names are not anchored, so "Valid" still matches inside any longer line that ends in "Valid = ". That is the same reach as the current unescaped pattern, so nothing matches more than it does today. No check is dropped. Every existing expectation is still asserted, and six new checks join them: two single-answer checks in the configuration test, three in the batch test, and one path-equality check.

@@ -15,6 +15,18 @@
 {
     public class QueryTests
     {
+        // Every "Name = value" answer printed under one name, in the order of the output. (.*)
+        // stops only at '\n', so on output with CRLF line ends each capture would keep the '\r';
+        // it is trimmed here once rather than at every use.
+        private static string[] AllValues(string output, string name)
+        {
+            var matches = Regex.Matches(output, Regex.Escape(name) + " = (.*)");
+            var values = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+                values[i] = matches[i].Groups[1].Value.TrimEnd('\r');
+            return values;
+        }
+
         [Fact]
         public void DocumentSavePathIsMadeUnderTheModelingSystemDirectory()
         {
@@ -27,12 +39,10 @@
             // the fresh one and the second the opened one.
             string output = Run($"Modeling.GetDocumentSavePath\nopen {project}\nModeling.GetDocumentSavePath\n");
 
-            var paths = Regex.Matches(output, "DocumentSavePath = (.*)");
-            Assert.Equal(2, paths.Count);
-            // (.*) stops only at '\n', so on output with CRLF line ends the capture would keep the
-            // '\r'.
-            string fresh = paths[0].Groups[1].Value.TrimEnd('\r');
-            string opened = paths[1].Groups[1].Value.TrimEnd('\r');
+            string[] paths = AllValues(output, "DocumentSavePath");
+            Assert.Equal(2, paths.Length);
+            string fresh = paths[0];
+            string opened = paths[1];
             char s = Path.DirectorySeparatorChar;
             Assert.EndsWith($"{s}files{s}dp0{s}Modeling{s}AIM{s}", fresh);
             Assert.EndsWith($"{s}files{s}dp0{s}SYS{s}AIM{s}", opened);
@@ -48,10 +58,16 @@
 
             string output = Run($"Modeling.OpenDocument FilePath={file}\nModeling.GetConfiguration DocumentReference=@1\nModeling.GetPartMgr DocumentReference=@1\n");
 
-            // Both answers list the document's own bodies in order, Plate then Pipe; \S+ skips the
-            // file path after the @.
-            Assert.Matches(@"ConfigurationPtr = TransferConfigurationWrapper\(Configuration=configuration of Document1@\S+: Plate, Pipe\)", output);
-            Assert.Matches(@"PartMgrPtr = part manager of Document1@\S+: Plate, Pipe", output);
+            // Both answers list the document's own bodies in order, Plate then Pipe; (\S+) takes the
+            // file path after the @, which must be the same in both since they describe one document.
+            var configuration = Regex.Match(output, @"ConfigurationPtr = TransferConfigurationWrapper\(Configuration=configuration of Document1@(\S+): Plate, Pipe\)");
+            var partMgr = Regex.Match(output, @"PartMgrPtr = part manager of Document1@(\S+): Plate, Pipe");
+            Assert.True(configuration.Success, output);
+            Assert.True(partMgr.Success, output);
+            Assert.Equal(configuration.Groups[1].Value, partMgr.Groups[1].Value);
+            // Each query line gives exactly one answer.
+            Assert.Single(AllValues(output, "ConfigurationPtr"));
+            Assert.Single(AllValues(output, "PartMgrPtr"));
         }
 
         [Fact]
@@ -63,10 +79,7 @@
             // read False then True in that order.
             string output = Run($"Modeling.CreateDocument\nModeling.HasValidModelData DocumentReference=@1\nModeling.OpenDocument FilePath={file}\nModeling.HasValidModelData DocumentReference=@2\n");
 
-            var answers = Regex.Matches(output, "Valid = (\\w+)");
-            Assert.Equal(2, answers.Count);
-            Assert.Equal("False", answers[0].Groups[1].Value);
-            Assert.Equal("True", answers[1].Groups[1].Value);
+            Assert.Equal(new[] { "False", "True" }, AllValues(output, "Valid"));
         }
 
         [Fact]
@@ -88,15 +101,15 @@
             string outlet = Regex.Match(output, @"face (\d+) Outlet").Groups[1].Value;
             Assert.NotEqual("", top);
             Assert.NotEqual(top, outlet);
-            var results = Regex.Matches(output, @"LocationIds = (.*)");
+            string[] results = AllValues(output, "LocationIds");
             // Three results, not four: the last query passes the task @2 rather than its anchor,
             // so it fails and prints no LocationIds.
-            Assert.Equal(3, results.Count);
+            Assert.Equal(3, results.Length);
             // Ids come back in the order the labels were given; the unknown label Nope is dropped
             // rather than failing the query, and a list of only unknown labels gives [].
-            Assert.Equal($"[{outlet}, {top}]", results[0].Groups[1].Value.TrimEnd('\r'));
-            Assert.Equal($"[{top}, {outlet}]", results[1].Groups[1].Value.TrimEnd('\r'));
-            Assert.Equal("[]", results[2].Groups[1].Value.TrimEnd('\r'));
+            Assert.Equal($"[{outlet}, {top}]", results[0]);
+            Assert.Equal($"[{top}, {outlet}]", results[1]);
+            Assert.Equal("[]", results[2]);
             Assert.Contains("failed: Anchor is not of type Melmedex.Study.Services.Controls.Modeling.Modeling", output);
         }
 
@@ -119,6 +132,10 @@
             // and no editor call is made for them.
             string output = Run($"Modeling.OpenDocument FilePath={file}\nModeling.GetConfiguration DocumentReference=@1\nModeling.GetPartMgr DocumentReference=@1\nModeling.HasValidModelData DocumentReference=@1\n", "-B");
 
+            // Without the editor each query still answers, and answers once.
+            Assert.Single(AllValues(output, "ConfigurationPtr"));
+            Assert.Single(AllValues(output, "PartMgrPtr"));
+            Assert.Single(AllValues(output, "Valid"));
             Assert.Equal("null", Value(output, "ConfigurationPtr"));
             Assert.Equal("null", Value(output, "PartMgrPtr"));
             Assert.Equal("False", Value(output, "Valid"));
